The folder paths in Rep are only trustworthy after a recalculation with a carefully formatted argument. Before that, the working folders are relative, the backup folder is null and the sys path is glued to the startup folder name. A working or backup folder passed without its final backslash gives broken paths, and Fic.fichierIniTransMRC keeps its first value when the working folder moves. Paths should be right from first use, on the standard AppData folder, and with or without the final backslash. The ini path should follow the current working folder and may become read-only. Properly terminated arguments must give the same folders as today.

The working folders in Rep hang on RepTravail, and RepTravail is declared with no value. The static initializers of Exporter, Export, Wks and Log run afterwards and concatenate onto null, which C# treats as an empty string, and WksTemp is built on Wks. Until some RecalculeRepertoire call happens, Export is therefore just "export\", resolved against whatever the current directory is, and RepSauvegarde is null. The existing comment admits this, but a comment does not protect a caller who arrives too early.

That matters because these paths are used for destructive work as well as for reading. Export.cs hands Rep.Export to Utilite.Util.SupprDoss and then recreates the directory, and TraitementMRC.cs creates Rep.Log. Init.cs does call Rep.RecalculeRepertoire(), so the normal start-up probably goes well; whether every entry point passes through it first still has to be checked. I would rather have the class correct by itself than depend on that order.

Sys has a separate fault at start. It is built from Application.StartupPath + "sys\\", while Demarrage, three lines higher, is the same StartupPath with a backslash appended. With a startup path of C:\App, Sys begins as C:\Appsys\ and Ref inherits the mistake as C:\Appsys\ref\. Building Sys on Demarrage gives C:\App\sys\ and C:\App\sys\ref\, which is what the parameterless overload already computes.

For the initial values, the smallest sound step is to give RepTravail the standard folder where it is declared. C# runs static field initializers in textual order, AppData stands above RepTravail, and the dependent folders stand below it, so their present expressions become correct without being touched. With AppData at C:\Users\x\AppData\Roaming\, Export starts as C:\Users\x\AppData\Roaming\QUATEVIA\TransMRC\export\ instead of export\. RepSauvegarde needs an initializer of its own to join them. A static constructor calling RecalculeRepertoire would also work, but it would leave the initializers either redundant or stripped out for no gain. The price is that declaration order now matters, so the comment there should say so.

The standard sub-folder is then needed in two places, the declaration and the parameterless overload. I put it in one private constant and keep AppData outside it. AppData is a public field that can be assigned, and the overload reads its current value today, so a precomputed full path would quietly change that behaviour.

The overloads repeat the same derivations, differing only in the root, the backup folder and the location of Sys. Correcting argument handling separately in each copy would invite them to drift, so I let the one-parameter version do the work. The parameterless one passes it the standard folder. The two-parameter one calls it, then sets its own RepSauvegarde, Sys and Ref. Its odd placement of Sys under the working folder has to survive: it is deliberate enough to carry a comment, and the tests use this overload. For an instant Sys holds the startup-based value before being replaced, which is harmless for sequential callers; the present assignments are not atomic either.

A missing final backslash is the other way to get bad paths. RecalculeRepertoire("D:\MRC") currently leaves RepTravail as D:\MRC and produces D:\MRCsauvegarde\ for the backup folder, a sibling of the working folder. Afterwards RepTravail is D:\MRC\ and the backup folder is D:\MRC\sauvegarde\. With the two-parameter overload, a backup folder of E:\Svg is stored as it comes, and Sauvegarde.cs appends the archive name directly to it, so the name would fuse with Svg; it becomes E:\Svg\ instead. An argument that already ends in a backslash passes through untouched, so D:\MRC\ gives the same folders before and after.

Two inputs need care in that normalisation. The tests build their backup argument with Path.DirectorySeparatorChar, which is a forward slash on some platforms, so a path ending in either slash has to be accepted as complete; otherwise a second separator would appear. A null or empty argument stays as it is: appending a backslash to an empty string would turn a relative path into one at the root of the current drive, which is worse than today's result. Rejecting such values would introduce a new exception that nobody asks for.

Fic.fichierIniTransMRC is a field joined once, when Fic is initialised, so a later move of the working folder leaves it pointing at the old ini file. Having Rep assign it on each recalculation would tie the two classes together in a circle. A property that joins Rep.RepTravail and Cst.App.nomFichierIni on each read is simpler and cannot go stale. Reading it keeps the same syntax, but code that assigns it or passes it by ref would stop compiling, and separately built assemblies need rebuilding. I have to check for such uses; Init.cs sets Moteur.FichierIniTransMRC, which is a different member.

Tests should compare each overload with and without the final separator, check that a forward slash is not doubled, and confirm that the two-parameter overload still puts Sys under the working folder. Reading fichierIniTransMRC, moving the working folder and reading it again pins the stale value. The initial values are harder, since static state persists across tests in one process, so that check needs to run before any recalculation or in its own process.

@@ -1,8 +1,8 @@
 /*
  * Static folder paths for TransMRC, each ending in a backslash so that file and sub-folder names
- * can be appended directly. A RecalculeRepertoire overload must run before the working-folder
- * paths are used; each overload rebuilds every folder from the working folder it is given. Fic
- * holds two file paths computed once, when Fic is first used.
+ * can be appended directly. The folders start from the standard working folder under AppData, and
+ * the RecalculeRepertoire overloads rebuild them from the working folder in force. Fic holds the
+ * path of the all-users file and that of the ini file in the current working folder.
  */
 using System.Windows.Forms;
 
@@ -12,14 +12,15 @@
     {
         public static string Demarrage = Application.StartupPath + "\\";
         public static string AppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\";
-        public static string RepTravail;
-        public static string Sys = Application.StartupPath + "sys\\";
+        private const string SousRepTravail = "QUATEVIA\\TransMRC\\";
+        public static string RepTravail = AppData + SousRepTravail;
+        public static string Sys = Demarrage + "sys\\";
         public static string Ref = Sys + "ref\\";
         public static string Doc = Demarrage + "doc\\";
-        public static string RepSauvegarde;
+        public static string RepSauvegarde = RepTravail + "sauvegarde\\";
         /// <summary>
-        /// RepTravail is still null when these initializers run, so Exporter, Export, Wks, Log and
-        /// WksTemp start as relative paths such as "exporter\" until a RecalculeRepertoire call.
+        /// Initializers run in textual order, so RepTravail must stay declared above the folders
+        /// built from it: it already holds the standard working folder when they run.
         /// </summary>
         public static string Exporter = RepTravail + "exporter\\";
         public static string Export = RepTravail + "export\\";
@@ -34,16 +35,7 @@
         {
             // For example, an AppData of "C:\Users\x\AppData\Roaming\" gives a Wks of
             // "C:\Users\x\AppData\Roaming\QUATEVIA\TransMRC\wks\".
-            RepTravail = AppData + "QUATEVIA\\TransMRC\\";
-            RepSauvegarde = RepTravail + "sauvegarde\\";
-            Sys = Demarrage + "sys\\";
-            Ref = Sys + "ref\\";
-            Log = RepTravail + "log\\";
-            Wks = RepTravail + "wks\\";
-            WksTemp = Wks + "temp\\";
-
-            Exporter = RepTravail + "exporter\\";
-            Export = RepTravail + "export\\";
+            RecalculeRepertoire(AppData + SousRepTravail);
         }
         /// <summary>
         /// Recalcule tous les répertoires en fonction d'un répertoire de travail passé en paramètre et qui en standard est AppData
@@ -51,8 +43,8 @@
         /// <param name="monRepTravail">le répertoire de travail</param>
         public static void RecalculeRepertoire(string monRepTravail)
         {
-            // The caller must pass a trailing backslash; Init.InitialiserRepTravailSvg adds one.
-            RepTravail = monRepTravail;
+            // The trailing backslash is added here when the caller leaves it out.
+            RepTravail = AvecSeparateurFinal(monRepTravail);
             RepSauvegarde = RepTravail + "sauvegarde\\";
             Sys = Demarrage + "sys\\";
             Ref = Sys + "ref\\";
@@ -66,18 +58,22 @@
 
         public static void RecalculeRepertoire(string monRepTravail, string monRepSauvegarde)
         {
-            RepTravail = monRepTravail;
-            RepSauvegarde = monRepSauvegarde;
+            RecalculeRepertoire(monRepTravail);
+            RepSauvegarde = AvecSeparateurFinal(monRepSauvegarde);
             // Unlike the other two overloads, this one places Sys under the working folder rather
             // than the startup folder.
             Sys = RepTravail + "sys\\";
             Ref = Sys + "ref\\";
-            Log = RepTravail + "log\\";
-            Wks = RepTravail + "wks\\";
-            WksTemp = Wks + "temp\\";
+        }
 
-            Exporter = RepTravail + "exporter\\";
-            Export = RepTravail + "export\\";
+        /// <summary>
+        /// Ajoute le séparateur final s'il manque ; un chemin nul ou vide est rendu tel quel
+        /// </summary>
+        private static string AvecSeparateurFinal(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin) || chemin.EndsWith("\\") || chemin.EndsWith("/"))
+                return chemin;
+            return chemin + "\\";
         }
     }
 
@@ -85,9 +81,12 @@
     {
         public static string allUsers = Rep.Demarrage + Cst.App.nomFicAllUsers;
         /// <summary>
-        /// Joined once, when Fic is first used, and not updated by RecalculeRepertoire. Init builds
-        /// Moteur.FichierIniTransMRC from Rep.RepTravail instead.
+        /// Joined at each read, so it follows the working folder after RecalculeRepertoire. Init
+        /// builds Moteur.FichierIniTransMRC from the same two parts.
         /// </summary>
-        public static string fichierIniTransMRC = Rep.RepTravail + Cst.App.nomFichierIni;
+        public static string fichierIniTransMRC
+        {
+            get { return Rep.RepTravail + Cst.App.nomFichierIni; }
+        }
     }
 }
